When ListMapSelectForm cannot draw one of its map layers, everything after that step is lost: later layers, the hiding of the cross sections, and the map's user menus. One bad station leaves a crippled map. If the list or the tab buttons cannot be built, the form still opens and then fails again on objects that were never created.

A layer that fails should cost only itself, each failure should be reported, and cross sections should start hidden regardless. Without working tab buttons, the form should open with the map panel hidden. Normal opening must not change.

The constructor does all its work inside one try block. It builds the list, creates the CadDraw, creates the tab buttons, then draws coordinates, stations and cross sections, switches the cross sections off and adds two user menus. The catch shows the exception and the constructor returns normally, so the caller receives a form whatever happened. The first exception therefore decides how much of the form exists, and nothing later knows that the rest was skipped.

That is a poor fit for the map part, because those steps hardly depend on each other. Stations do not need the coordinates to be drawn first, and the coordinate menu has nothing to do with cross sections. The only real links I see are that the cross sections should be switched off after they are drawn, and that the cross-section menu is added with false, which probably mirrors that hidden state.

Take a survey where DrawStation throws on one bad record. Under the present lines DrawCoordinate has already run, so the coordinates are there. DrawXSectionAll, the assignment to VisibleXSectionAll, AddUserMenuItems_XSection and AddUserMenuItems_Coordinate are all skipped. The user dismisses one message and gets a map with no cross sections and no user menus. With the steps isolated, the same record gives the same single message, and the cross sections, their hidden state and both menus are all in place. Only the stations are missing.

The second case is worse in a quieter way. Suppose DrawXSectionAll throws after drawing part of its shapes. Today VisibleXSectionAll is never set to false, so whatever was drawn probably stays on screen, and the menu that would presumably toggle it is never added. In the new arrangement the switch-off runs whether or not the draw succeeded, followed by both menus. A partial layer then starts hidden like a complete one.

I could wrap the draw and the switch-off in a try with a finally. I decide against it because an exception from the finally part would replace the one from the draw, and the draw failure is the one worth reading. Two separate steps report each problem by itself and read more plainly.

For the isolation I want one small method that runs a step and shows any exception through ExceptionMessage, as the other handlers here do. Repeating the same try and catch six times would bury the order of the steps, which is the part that matters. A small private delegate type is enough to pass the steps in, and it needs no new import. Lambdas also avoid any question about what the drawing methods return, since the result is simply discarded.

The visible cost is the number of messages. If the data itself is unusable, the three draws may each fail, and the user sees up to three messages where there is one today. I considered keeping only the first exception and showing it at the end, but that hides the later failures, and a user who fixes the first problem would then meet the next one as a surprise. Reporting each failure is the more honest choice, and a survey with a single bad layer still shows a single message from the drawing.

The steps before the map are different, because later code does rely on them. The comment in the constructor already says that DrawPoints and DrawSelectIcon use m_CadDraw without a null check and that it must exist before OnPageLoad. Yet InitListView runs ahead of the assignment, so an exception there leaves m_CadDraw null and breaks exactly that rule. Creating the CadDraw needs only roadCadControl, which InitializeComponent has set up, so it can safely come first. On a normal opening the swap makes no difference as long as InitListView does not rely on m_CadDraw being null, which would be very odd.

The tab buttons have the same weakness. InitializeTabPage calls InitialzePage on m_TabButton unconditionally. If InitListView throws, m_TabButton is still null and that call raises a NullReferenceException. I know that the designer half of the class raises the list's selection handler and then calls InitializeTabPage, probably during page load, so the user would get a second, unhelpful failure on top of the real one.

A plain null test there is not quite enough, because CreateTabButton assigns the field before it adds anything. If loading the ShowMap icon throws, the field holds a control with only the list tab; if loading ReferenceList throws, it holds one with no tabs at all, and how InitialzePage copes with that is uncertain. So I build the control in a local variable and assign the field only once both items are added. Null then means that there is no complete set of tabs, and neither click handler touches the field, so nothing misses it in between.

When the field is null, InitializeTabPage hides panel_Bottom and returns. That is the very thing the list tab's click handler does, and it is the sensible fallback: without tabs the user has no way to leave the map panel, while the list is the half of the form that can do the job alone. If the list itself is what failed, hiding the panel does not repair it, but it does avoid the extra exception from this method. Whether the selection handler that runs before it copes with an unbuilt list still has to be checked.

I leave the map layers inside the outer try, after CreateTabButton. If the tabs cannot be built, the layers are skipped just as they are today, and since the map cannot be reached in that state, drawing them would only cost time. The single catch still covers the earlier steps. On a normal opening the map steps run in their present order, with the same arguments, including false for the cross-section menu and true for the coordinate menu.

Callers need no change. CogoResultsForm constructs the form with its DataCenter, keeps it in a field and sets ViewPort afterwards; the constructor's signature is untouched, and it still reports failures instead of throwing them. Because that form holds on to the instance, a half-built map may well last beyond one opening, which makes the present behaviour more of a nuisance than a one-off message would be.

A test should pin down four situations. With DrawStation failing, the cross sections are drawn and hidden and both menus are present. With DrawXSectionAll failing, VisibleXSectionAll is still set to false and both menus are added. With the second tab icon failing to load, InitializeTabPage leaves panel_Bottom hidden and raises nothing. With nothing failing, the steps happen once each in the present order and no message appears. If the CAD control is hard to substitute, provoking the first two by hand with a damaged survey is a reasonable check.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick one survey coordinate from a list or a map. The constructor builds the list
  * view, a CadDraw over roadCadControl, the list and map tab buttons, and the map layers drawn from
- * DataCenter. The tab handlers show or hide panel_Bottom, the map panel. The event handlers
+ * DataCenter. A map layer that fails to draw is reported and the remaining steps still run. When
+ * the tab buttons cannot be built, the map panel is hidden and only the list is in view. The tab
+ * handlers show or hide panel_Bottom, the map panel. The event handlers
  * forward to the Event_ methods, where OK takes the selected coordinate and a map pick selects the
  * matching list row.
  */
@@ -36,24 +38,17 @@
 			try
 			{
 				InitializeComponent();
+
+				// DrawPoints and DrawSelectIcon use m_CadDraw without a null check, so it must
+				// exist before OnPageLoad. It comes before the list, so that a failure in
+				// InitListView cannot leave it null.
+				m_CadDraw = new CadDraw(roadCadControl);
+
 				InitListView();
 
-				// DrawPoints and DrawSelectIcon use m_CadDraw without a null check, so it must
-				// exist before OnPageLoad.
-				m_CadDraw = new CadDraw(roadCadControl);
-
 				CreateTabButton();
 
-				roadCadControl.DrawCoordinate(DataCenter);
-				roadCadControl.DrawStation(DataCenter);
-
-				// 横断図形レイヤーを追加
-				roadCadControl.DrawXSectionAll(DataCenter);
-				// 横断図形レイヤーの表示をoffにする
-				roadCadControl.VisibleXSectionAll = false;
-				// ユーザーメニューに追加
-				roadCadControl.AddUserMenuItems_XSection(false);
-				roadCadControl.AddUserMenuItems_Coordinate(true);
+				DrawMapLayers();
 			}
 			catch (System.Exception ex)
 			{
@@ -78,11 +73,15 @@
 
 
 		#region Map
+		/// <summary>
+		/// Stays null until both tabs have been added, so InitializeTabPage can tell a complete set
+		/// of tab buttons from one that failed half way.
+		/// </summary>
 		TabButton m_TabButton;
 		private void CreateTabButton()
 		{
-			m_TabButton = new TabButton(this.panel_Button);
-			m_TabButton.Location = NewLocation(0, 0);	// 配置位置
+			TabButton tabButton = new TabButton(this.panel_Button);
+			tabButton.Location = NewLocation(0, 0);	// 配置位置
 
 			//一覧
 			TabButtonItem item = new TabButtonItem();
@@ -92,16 +91,26 @@
 			item.Text = TabButton.TabList;
 			// ボタンがクリックされた時に処理する.
 			item.ButtonClick += tabButton_List_Click;
-			m_TabButton.Add(item);
+			tabButton.Add(item);
 			// --新しいTABアイテム.
 			item = new TabButtonItem();
 			item.Icon = AppResources.LoadIcon(IconType.ShowMap);
 			item.Text = TabButton.TabMap;
 			item.ButtonClick += tabButton_Map_Click;
-			m_TabButton.Add(item);
+			tabButton.Add(item);
+
+			m_TabButton = tabButton;
 		}
 		private void InitializeTabPage()
 		{
+			if (m_TabButton == null)
+			{
+				// Without the tab buttons the user could not leave the map panel, so hide it and
+				// leave the list in view.
+				panel_Bottom.Visible = false;
+				return;
+			}
+
 			//一覧
 			m_TabButton.InitialzePage();
 		}
@@ -132,6 +141,46 @@
 		}
 		#endregion
 
+		#region 地図レイヤー
+		/// <summary>
+		/// One step of DrawMapLayers.
+		/// </summary>
+		private delegate void MapLayerStep();
+
+		/// <summary>
+		/// Draws the map layers and adds the user menus. The steps do not depend on each other's
+		/// success, so each one runs even when an earlier one has failed.
+		/// </summary>
+		private void DrawMapLayers()
+		{
+			RunMapLayerStep(() => roadCadControl.DrawCoordinate(DataCenter));
+			RunMapLayerStep(() => roadCadControl.DrawStation(DataCenter));
+
+			// 横断図形レイヤーを追加
+			RunMapLayerStep(() => roadCadControl.DrawXSectionAll(DataCenter));
+			// 横断図形レイヤーの表示をoffにする
+			// This is a step of its own, so that a partly drawn layer is hidden as well.
+			RunMapLayerStep(() => roadCadControl.VisibleXSectionAll = false);
+			// ユーザーメニューに追加
+			RunMapLayerStep(() => roadCadControl.AddUserMenuItems_XSection(false));
+			RunMapLayerStep(() => roadCadControl.AddUserMenuItems_Coordinate(true));
+		}
+		/// <summary>
+		/// Runs one step and reports its failure without stopping the steps after it.
+		/// </summary>
+		private void RunMapLayerStep(MapLayerStep step)
+		{
+			try
+			{
+				step();
+			}
+			catch (System.Exception ex)
+			{
+				UIParts.ExceptionMessage.Show(ex);
+			}
+		}
+		#endregion
+
 		#region イベント
 		private void form_ButtonOK_Click(object sender, System.EventArgs e)
 		{
